A received item's quantity can be split across several nested lines, but nothing tells a caller how much is still unassigned or over-assigned. Let an item report that difference, without rejecting mismatched invoices or changing the data exchanged, so incomplete splits can be noticed before stock is recorded.

ItemNotaEntrada holds nfi_qtde as a nullable decimal, and the header describes the file as data classes with no logic that never check whether values agree. An item can therefore arrive with 10 units and nested lines of 4 and 5, and nothing on the item reveals that one unit has no destination. This matters because the application service loops over listaDeItens and builds each entry from the nested line's own nfi_qtde, so the missing unit probably never reaches stock. Anyone who wants to catch it has to write the subtraction and its null handling themselves.

I want the item to answer the question itself, because it owns both the quantity and the list. Throwing on a mismatch, or correcting nfi_qtde, would change which invoices are accepted, and the header is explicit that nothing here validates. A signed difference leaves that decision to the caller. I make it a method called QtdeNaoDistribuida, not a getter property, because these objects probably pass through a serializer and a public property could add a field to the payload. The header's claim that there is no logic stops being true, so its wording has to change as well.

For 10 with lines of 4 and 5, the present class offers only the three raw numbers; the new method returns 1. With lines of 6 and 5 it returns -1, which keeps over-assignment distinct from a shortfall. A null nfi_qtde gives null, since there is no quantity to compare against, and a null or empty list gives the full nfi_qtde. A null entry inside the list still throws, and I leave that alone because such a line has no meaning as a quantity.

Units deserve a thought, as nfi_qtdeembalagem sits right beside nfi_qtde. The service pairs the nested quantity with the item's nfi_unidademedida, so nfi_qtde is the right side of the comparison and the packaging quantity stays out of it. Tests should pin down the exact split, the shortfall, the excess, the null quantity and the null list, and also that nfi_qtde is unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic describe an incoming entry invoice. NotaFiscalEntrada is the
+ * Plain data classes describe an incoming entry invoice; their only logic is the quantity balance
+ * that ItemNotaEntrada reports for its nested lines. NotaFiscalEntrada is the
  * root: it holds supplier, invoice and recipient blocks, a list of items, billing and totals, each
  * as a nested object that may be null. Each ItemNotaEntrada carries its own list of ListaDeItens
  * and a ProdutoMelbeTro, and both of those can point to a Grade. Nothing here validates, fills
@@ -190,6 +191,22 @@
         public String nfi_numeropedidocompra { get; set; }
         public Decimal? nfi_outrasdespesasforanota { get; set; }
         public Decimal? nfi_qtde { get; set; }
+        /// <summary>
+        /// Part of nfi_qtde that the listaDeItens entries do not cover: 10 with entries of 4 and 5
+        /// gives 1. It is negative when the entries exceed nfi_qtde and null when nfi_qtde is null.
+        /// A null list counts as nothing distributed. A method, so it adds no data field.
+        /// </summary>
+        public Decimal? QtdeNaoDistribuida()
+        {
+            if (nfi_qtde == null || listaDeItens == null)
+                return nfi_qtde;
+
+            Decimal saldo = nfi_qtde.Value;
+            foreach (var subItem in listaDeItens)
+                saldo -= subItem.nfi_qtde;
+
+            return saldo;
+        }
         public Decimal? nfi_qtdeembalagem { get; set; }
         public String nfi_undmedembalagem { get; set; }
         public String nfi_unidademedida { get; set; }
